For base64 data the report carries a 4-byte header that gives the length of the data. After that data there may be further details. The Data property returns everything after the header as one string. Callers have two problems. They cannot learn the length the header gives, and they cannot tell where the real data stops and the trailing details begin. Code that needs only the details has to decode the header itself.

Please expose two new properties:
- DataLength, the announced length of the data.
- TrailingData, the details that follow it.

Both must also work for ascii data. Data must return exactly what it returns today.

Today the Data getter checks the "data@type" key. For "ascii" it returns the raw text. For "base64Data" it calls base64Decode. That helper decodes the whole string, skips the first 4 bytes and turns the rest into ASCII. Its comments say those 4 bytes give the length of the data, and that more details may follow the data. Nothing in the class reads the header, though. The private base64ByteCount helper can read a big-endian header, but nothing calls it. So anything after the announced data ends up in the string that Data returns.

The missing piece is a way to split that payload using the header. I do not want to change Data itself. Callers and tests expect values such as "HELLO" from it. Trimming it to the announced length would silently change what existing code gets whenever a trailer is present. The new values therefore go into two new properties, and Data stays as it is.

DataLength gives the length the header announces, as a uint, because base64ByteCount returns a uint. Ascii data has no header. For it, the natural length is the number of characters in the "ascii" value, so DataLength returns that. TrailingData returns the bytes after the announced data as an ASCII string, decoded the same way base64Decode decodes. For ascii data it returns string.Empty, since there is no trailer.

Both properties mirror the if/else-if structure of Data. For an unknown type, Data returns the text "Error: Unknown Data". A length or a trailer has no sensible sentinel value, so the new properties throw InvalidOperationException that names the type instead. Missing keys still throw KeyNotFoundException through the dictionary indexer, as every other getter in the class does. I am updating the class summary to list the two new exceptions.

The splitting lives in one private static helper, base64Split, so that both properties share it. It decodes with base64DecodeToBytes and passes the decoded buffer straight to base64ByteCount. That works because base64ByteCount reads only indices 0 to 3. I am adding a comment there to say that a whole buffer may be passed.

The helper then works out how many bytes follow the header. It takes the smaller of that count and the announced length as the data part. Whatever is left becomes the trailer. It hands both parts back as ArraySegment<byte> out parameters and returns the announced length. I chose out segments over two separate helpers so that the string is decoded and the length computed in one place, with no copying.

There are two edge cases. The first is a decoded buffer shorter than 4 bytes. base64ByteCount would then throw IndexOutOfRangeException, which says nothing useful, so the helper checks first and throws FormatException with a clear message. base64Decode is left alone on purpose. It still throws whatever the ArraySegment constructor throws for such input, so Data's behaviour does not shift. The second case is a header that announces more bytes than actually arrived. The data part is then clamped to what is available and the trailer is empty, so no segment constructor is given a negative count. DataLength still reports the announced value, because that is what the header says. A caller can compare it with what actually arrived to detect truncation.

Here is an example. Say the base64 decodes to 00 00 00 05 followed by the bytes for "HELLO|B". Data returns "HELLO|B" today and still will. DataLength gives 5, because base64ByteCount ORs 0<<24, 0<<16, 0<<8 and 5. TrailingData gives "|B". Now say the buffer is 00 00 00 05 followed by "HELLO" alone. DataLength is 5 and TrailingData is empty. If that header read 00 00 00 09 instead, DataLength would be 9, the data part would be clamped to the 5 available bytes, and TrailingData would still be empty. For an ascii report whose "ascii" value is "HELLO", DataLength is 5 and TrailingData is empty.

The comment in base64Decode says that the results may contain details following the data "that should be interegated". I am rewording it to point at TrailingData, which now does that interrogation. The base64ByteCount comment gains the note about whole buffers. No other comment becomes false.

Tests should cover several cases:
- A base64 payload with a trailer, checking Data, DataLength and TrailingData together.
- A payload whose header matches its length exactly, giving an empty trailer.
- An over-announcing header, giving the announced length and an empty trailer.
- An ascii report.
- A decoded buffer under 4 bytes, expecting FormatException.
- An unknown data type, expecting InvalidOperationException.

The existing assertions on Data, OverallGrade, Symbology and Failed need no change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads an ODV report from a flat key map that is set through RawReport. Each getter throws
-    /// KeyNotFoundException if its key is missing.
+    /// KeyNotFoundException if its key is missing. DataLength and TrailingData also throw
+    /// InvalidOperationException for an unknown data type, and FormatException when base64 data
+    /// is shorter than its 4-byte length header.
     /// </summary>
     public class OdvReport
     {
@@ -36,6 +38,48 @@
                 else
                 {
                     return "Error: Unknown Data";
+                }
+            }
+        }
+
+        // Number of data bytes announced by the 4-byte header of base64 data. Ascii data has
+        // no header, so its length is its number of characters.
+        public uint DataLength
+        {
+            get
+            {
+                if (_rawReport["data@type"].Equals("ascii"))
+                {
+                    return (uint)_rawReport["ascii"].Length;
+                }
+                else if (_rawReport["data@type"].Equals("base64Data"))
+                {
+                    return base64Split(_rawReport["base64Data"], out _, out _);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Unknown data type: " + _rawReport["data@type"]);
+                }
+            }
+        }
+
+        // The details that follow the announced data in base64 data. Empty for ascii data.
+        public string TrailingData
+        {
+            get
+            {
+                if (_rawReport["data@type"].Equals("ascii"))
+                {
+                    return string.Empty;
+                }
+                else if (_rawReport["data@type"].Equals("base64Data"))
+                {
+                    base64Split(_rawReport["base64Data"], out _, out ArraySegment<byte> trailer);
+                    return Encoding.ASCII.GetString(trailer);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Unknown data type: " + _rawReport["data@type"]);
                 }
             }
         }
@@ -88,11 +132,31 @@
 
             // header info: 4 bytes        length of data
             // Consume the data stream in its entirity, excluding the initial 4 bytes used to indicate the amount of data expected to be received.
-            // The results may contain additional details following the data that should be interegated.
+            // The results may contain additional details following the data; TrailingData returns them on their own.
             ArraySegment<byte> decodedConverted = new ArraySegment<byte>(bytes, 4, bytes.Length - 4);
             string value = Encoding.ASCII.GetString(decodedConverted);
             return value;
 
+        }
+
+        // Splits the decoded base64 data after the 4-byte header into the part the header
+        // announces and whatever follows it. A header that announces more bytes than were
+        // received gives all received bytes as data and an empty trailer.
+        private static uint base64Split(string base64, out ArraySegment<byte> data, out ArraySegment<byte> trailer)
+        {
+            var bytes = base64DecodeToBytes(base64);
+            if (bytes.Length < 4)
+            {
+                throw new FormatException("base64 data is shorter than its 4-byte length header");
+            }
+
+            uint declared = base64ByteCount(bytes);
+
+            int available = bytes.Length - 4;
+            int dataCount = declared < (uint)available ? (int)declared : available;
+            data = new ArraySegment<byte>(bytes, 4, dataCount);
+            trailer = new ArraySegment<byte>(bytes, 4 + dataCount, available - dataCount);
+            return declared;
         }
 
         private static byte[] base64DecodeToBytes(string base64)
@@ -181,6 +245,7 @@
             c = (uint)fourByteHeader[2] << 8;
             d = fourByteHeader[3];
             // Reads the header as big-endian. For example, the bytes 00 00 01 02 give 258.
+            // Only the first four bytes are read, so a whole decoded buffer may be passed.
             value = a | b | c | d;
             return value;
         }
